Near misses are credited too eagerly. The moment the player leaves a near-death zone while alive, the combo listeners hear a near-death and the ducked variant bumps the DuckDeathPipe stat, even if the player dies a fraction of a second later on the same obstacle. Leaving the same zone twice in quick succession also counts twice. A near miss should count only once the player has survived a short, designer-tunable moment after leaving the zone, and only once per zone during that wait. Setting the wait to zero should keep today's immediate behaviour.

Today OnTriggerExit2D does all the near-death work inline. It first returns if tipler is null or the player is not alive. If the collider carries NearDeath_Ducked or NearDeath_Jumped, it raises onNearDeath straight away. For the ducked tag it also calls StatsManager.UpdateStat("DuckDeathPipe", 1f). Only one thing is checked: whether the player is alive at the instant the trigger is left. Nothing confirms that the player actually got past the obstacle.

That causes the two faults in the task. First, the player can clear the near-death collider and be killed a frame or two later by the rest of the same pipe. ComboTracker then hears onNearDeath and onKilled back to back, and the stat has already been written. Second, every exit counts. If the player slides out of a zone, brushes back in and leaves again, two near misses are credited for what is really one.

The Update method is empty, so the natural fix is a short confirmation window. On exit I record a pending near miss with the zone collider, whether it was the ducked tag, and the time at which it becomes final. Update then confirms entries whose time has come, as long as the player is still alive. A death before that time throws every pending entry away. The delay is a public float, nearDeathConfirmDelay, defaulting to 0.25 seconds, so it can be tuned per scene in the inspector.

I considered a coroutine per exit, or Invoke with a string method name. A coroutine per exit makes it awkward to cancel all of them on death and to ask whether a given zone is already waiting. Invoke cannot carry the ducked flag. A small list of structs polled in Update is easy to clear, easy to search for a duplicate zone, and keeps all the state in one place. It needs System.Collections.Generic for List, so that using goes at the top next to UnityEngine.

The raise-and-stat logic moves into a private ConfirmNearDeath(bool ducked). It does exactly what the inline code did: raise onNearDeath if anyone listens, then add 1 to DuckDeathPipe when ducked is true. The comment about only the ducked variant touching the stat moves with it, so it stays true. OnTriggerExit2D computes ducked once. If nearDeathConfirmDelay is zero or less, it calls ConfirmNearDeath immediately, which is today's behaviour exactly. Otherwise it scans the pending list for an entry with the same zone, returns if one exists, and appends a new entry with confirmTime = Time.time + nearDeathConfirmDelay. The HappyEnding branch stays untouched and still raises at once. MiniCutscene calls OnHappyEnding directly, so nothing about the static event's timing changes.

Cancellation works in two ways. OnKilled now clears the pending list before re-raising onKilled, so a kill reported by the controller wipes any unconfirmed near miss first. Update also checks tipler == null || !tipler.IsAlive() before confirming anything, and clears the list if that holds. This covers a death the controller reports late, or not through the event at all. OnDestroy clears the list too, so a destroyed monitor holds no stale references. Since Update does not run after destruction, that clear is mostly for tidiness.

The confirmation loop is a while with a manual index. Matured entries are removed before ConfirmNearDeath is called, and the index only advances past entries that are not yet due. I do it this way because an onNearDeath handler could kill the player or otherwise reach OnKilled, which clears the list during the loop. Checking Count on every pass keeps that safe: the loop simply ends when the list is empty.

Take an example with the default delay of 0.25. The player leaves a NearDeath_Ducked zone at Time.time 10.0 and is still alive at 10.25. Today onNearDeath fires at 10.0 and DuckDeathPipe goes up by 1 at 10.0. With the new lines, both happen on the first frame where Time.time is at least 10.25. Now suppose the player leaves that zone at 10.0 and is killed at 10.1. Today the listeners get onNearDeath at 10.0, the stat goes up by 1, and onKilled follows at 10.1. With the new lines the pending entry is cleared in OnKilled, listeners get only onKilled, and the stat is untouched.

A second example covers repeated exits of one zone. Exits at 10.0 and 10.1 from the same NearDeath_Jumped collider raise two events today. Now they yield one, because the second exit finds the first still pending. An exit at 10.4, after the first entry was confirmed at 10.25, queues again and counts again, just as today. The dedup only applies while an entry is waiting. Two different zones left within the same window each get their own entry and each confirm on their own.

Edge cases. Time.time follows time scale, so with the game paused at a time scale of zero a pending near miss just waits, which seems right. If the zone's collider is destroyed while pending, Unity's overloaded equality makes the stored reference compare as null. That only matters for the duplicate check, and the entry still confirms by its timestamp, because the collider is never dereferenced. If the monitor component is disabled, Update stops and entries wait until it is enabled again. That is acceptable, because OnKilled still runs through the delegate and clears them on death.

Callers keep their contract. Every event, delegate type and public method keeps its name and signature. ComboTracker's subscriptions, the static onHappyEnding, and the instance field are all unchanged. ButtBankLever and MiniCutscene go through instance and are unaffected. A monitor that GameStart adds at runtime picks up the 0.25 default from the field initializer. Existing serialized monitors in scenes should get the same value, since Unity keeps initializer values for newly added fields, though that is worth confirming in the editor. The one difference a caller notices is exactly what the task asks for: onNearDeath and the DuckDeathPipe stat arrive later, and not at all when the player dies inside the window.

The header comment says the monitor raises a near-death event when the player leaves a tagged zone while alive. That becomes false for the near-death case, so I rewrite it to describe the confirmation window and the once-per-zone rule, keeping the happy-ending and butt-bank wording.

A test should pin down four things. With nearDeathConfirmDelay at zero, onNearDeath and the stat happen on the exit itself. With a positive delay, nothing is raised until the delay passes and one event follows, with the stat bumped only for the ducked tag. A kill inside the window produces no near-death and no stat change. Two exits of the same collider inside one window yield a single event, while two different colliders yield two.

@@ -1,10 +1,14 @@
 /*
  * Relays physics triggers and game events to combo listeners such as ComboTracker. Start
  * subscribes to the player controller's kill event and the game manager's money-collected event,
- * and re-raises each as its own event; OnDestroy detaches both. When the player leaves a tagged
- * zone while alive, the monitor raises a near-death or happy-ending event. The butt-bank and
- * pipe-destroyed events fire only when other code calls the matching public methods.
+ * and re-raises each as its own event; OnDestroy detaches both. When the player leaves a
+ * happy-ending zone while alive, the monitor raises the happy-ending event at once. Leaving a
+ * near-death zone while alive only queues a near miss: it is confirmed after nearDeathConfirmDelay
+ * seconds if the player is still alive, dropped if the player dies first, and queued at most once
+ * per zone while it waits. The butt-bank and pipe-destroyed events fire only when other code calls
+ * the matching public methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ComboEventMonitor : MonoBehaviour
@@ -33,6 +37,21 @@
 
 	private TiplerController tipler;
 
+	/// <summary>
+	/// Seconds the player must stay alive after leaving a near-death zone before the near miss
+	/// counts. Zero or less raises the near-death event on the trigger exit itself.
+	/// </summary>
+	public float nearDeathConfirmDelay = 0.25f;
+
+	private struct PendingNearDeath
+	{
+		public Collider2D zone;
+		public bool ducked;
+		public float confirmTime;
+	}
+
+	private readonly List<PendingNearDeath> pendingNearDeaths = new List<PendingNearDeath>();
+
 	public static ComboEventMonitor instance;
 
 	private void Start()
@@ -52,6 +71,7 @@
 
 	private void OnDestroy()
 	{
+		this.pendingNearDeaths.Clear();
 		if (this.tipler != null)
 		{
 			this.tipler.onKilled -= new TiplerController.OnKilledHandler(this.OnKilled);
@@ -64,6 +84,31 @@
 
 	private void Update()
 	{
+		if (this.pendingNearDeaths.Count == 0)
+		{
+			return;
+		}
+		// A death inside the grace window means the near miss was not a miss after all.
+		if (this.tipler == null || !this.tipler.IsAlive())
+		{
+			this.pendingNearDeaths.Clear();
+			return;
+		}
+		float now = Time.time;
+		int i = 0;
+		while (i < this.pendingNearDeaths.Count)
+		{
+			PendingNearDeath pending = this.pendingNearDeaths[i];
+			if (now >= pending.confirmTime)
+			{
+				this.pendingNearDeaths.RemoveAt(i);
+				this.ConfirmNearDeath(pending.ducked);
+			}
+			else
+			{
+				i++;
+			}
+		}
 	}
 
 	private void OnTriggerExit2D(Collider2D other)
@@ -75,16 +120,25 @@
 		}
 		if (other.CompareTag("NearDeath_Ducked") || other.CompareTag("NearDeath_Jumped"))
 		{
-			if (this.onNearDeath != null)
-			{
-				this.onNearDeath();
-			}
-			// Both near-death tags raise the same event, but only the ducked variant also adds 1
-			// to the DuckDeathPipe stat.
-			if (other.CompareTag("NearDeath_Ducked"))
-			{
-				StatsManager.UpdateStat("DuckDeathPipe", 1f);
-			}
+			bool ducked = other.CompareTag("NearDeath_Ducked");
+			if (this.nearDeathConfirmDelay <= 0f)
+			{
+				this.ConfirmNearDeath(ducked);
+				return;
+			}
+			// Leaving the same zone again while it is still waiting does not queue a second near miss.
+			for (int i = 0; i < this.pendingNearDeaths.Count; i++)
+			{
+				if (this.pendingNearDeaths[i].zone == other)
+				{
+					return;
+				}
+			}
+			PendingNearDeath pending = new PendingNearDeath();
+			pending.zone = other;
+			pending.ducked = ducked;
+			pending.confirmTime = Time.time + this.nearDeathConfirmDelay;
+			this.pendingNearDeaths.Add(pending);
 		}
 		else if (other.CompareTag("HappyEnding"))
 		{
@@ -92,8 +146,23 @@
 		}
 	}
 
+	private void ConfirmNearDeath(bool ducked)
+	{
+		if (this.onNearDeath != null)
+		{
+			this.onNearDeath();
+		}
+		// Both near-death tags raise the same event, but only the ducked variant also adds 1
+		// to the DuckDeathPipe stat.
+		if (ducked)
+		{
+			StatsManager.UpdateStat("DuckDeathPipe", 1f);
+		}
+	}
+
 	private void OnKilled()
 	{
+		this.pendingNearDeaths.Clear();
 		if (this.onKilled != null)
 		{
 			this.onKilled();
